When an alert is opened whose stored employee recipients include someone the employee tree has no entry for, that person is missing from the popup box. As soon as any check in the tree changes, they are also silently dropped from the recipients, so the next save loses them.

Every stored recipient should be shown when the alert opens, checked in the tree and named in the box (by id if no name is known), and should stay a recipient until the user unchecks them. Matching stored ids to tree entries should not depend on the type of the Id value.

The chosen employees live in two places: selectedEmployees, an ArrayList of id strings, and the checked employee nodes of the popup's tree. The header comment says the second mirrors the first and that setSelectedEmployees keeps the two in step. That holds only if every id in the list has a node, and nothing in the present code makes sure of it.

On loading, setSelectedEmployees splits the stored text into ids and then walks the tree, checking the nodes whose Id the list contains. An id without a node stays in selectedEmployees, but no node is checked for it and no name is collected. The box therefore leaves that recipient out, and the user has no sign that the alert still goes to that person.

The loss comes with the first click. _onNodeCheckChanged starts from an empty ArrayList and gathers only the ids of checked employee nodes, then passes the joined text to setSelectedEmployees, which replaces the whole list. An id that never had a node cannot be gathered, so it vanishes, even when the click concerns somebody else entirely. Saving afterwards probably stores the shorter list.

A node can be lacking for more than one reason. The employee may no longer come back from ReadEmployees, or may come back with a department the tree does not reach. I infer the second from the way nodes are probably hung under their departments. I don't need to settle which case is the common one, because the cure has to cover both.

Take an alert stored with "4,9,12", where 4 and 9 have nodes with string ids and the names A and B, and 12 has none. Today the load leaves the three ids in selectedEmployees and shows "A, B". If the user then checks employee 2, the gathered text is "2,4,9" when the tree lists them in that order, and 12 is gone without a word.

With the new lines the same load finds that 12 is missing and appends a root node for it before the selection is applied. If ReadEmployees returned a row for 12 with the name C, the box shows "A, B, C"; if it returned none, the box shows "A, B, 12". Checking employee 2 then gathers "2,4,9,12", since the new node is checked like any other and sits at the end of the root.

The obvious smaller cure is to have _onNodeCheckChanged carry over the ids that have no node. I decide against it: the recipient would survive, but it would remain invisible and there would be nothing to uncheck, so the user could never remove it. Giving it a node makes the existing invariant true, and the gathering loop can then stay as simple as it is.

Another option is to place every employee without a reachable department in the tree, recipient or not. That would widen the choice offered to users, and if the departments are limited on purpose it could offer people who are meant to be left out. So only ids already stored on the alert being loaded get a node, which adds nobody who is not a recipient already.

To give such a node a proper name I need the employee rows after LoadPermissions has finished. I keep the table in a field, in the way _dtVisitors is already kept, rather than reading it again. When a row exists, its Name and Number fill the node; otherwise the id text stands in as the name and the Number stays empty. A bare id is not pretty, but it tells the user that someone is there and can be removed.

Id types need care. ArrayList.Contains compares with Equals, and the list holds strings, so a node whose Id is the integer 4 does not match "4" today. If I looked for missing ids with that comparison, integer ids would make every stored recipient look absent and the tree would gain duplicates. So node ids are turned to text in one helper, and the search for missing ids, the gathering and the selection all go through it. Where ids are already strings the matches are the same as before.

The order of steps on loading matters. The tree is cleared and rebuilt in LoadPermissions, so the missing nodes can only be added after that, and they must exist before setSelectedEmployees looks for nodes to check. Calling addMissingEmployees directly before setSelectedEmployees satisfies both. Because the rebuild clears the tree, nodes added for one alert do not linger when the next one is opened.

A few inputs deserve a look. An empty list gives no ids, so nothing is appended; that is what FormMain gets when it opens the form with string.Empty for a new alert. A list that repeats a missing id, such as "12,12", must not produce two nodes, so each id is remembered once its node is appended. Empty entries are skipped by the same split option that setSelectedEmployees uses.

Unchecking a recipient that got its own node works like unchecking any other employee: the node is no longer gathered, so the id leaves the list and the name leaves the box. The node itself stays in the tree until the next load, which lets the user change their mind. The stored form is still a comma list of ids, so the alert data needs no change.

A test should load an alert whose Employees text includes an id that has no node and expect that employee checked at the root and present in the box. It should then toggle a different employee and expect the id to survive, and finally uncheck the added node and expect the id to go. Further cases worth pinning are integer Id values, which should check the existing nodes without adding duplicates, a repeated missing id, and a new alert, which should add no nodes.

@@ -3,7 +3,8 @@
  * copies each column of the stored alert into its editor, using a default when there is no alert
  * or the column is DBNull. The chosen employees are held in selectedEmployees as id strings and
  * mirrored by the checked employee nodes of the popup's tree. setSelectedEmployees keeps the two
- * in step, both on loading and on each check change. Save checks the name and the type, gathers
+ * in step, both on loading and on each check change; on loading, addMissingEmployees first gives a
+ * node to every stored recipient that the tree lacks. Save checks the name and the type, gathers
  * the editors into a dictionary keyed by column name, hands it to SaveAlert and closes back to the
  * info view. setFormMainReference must run first, since Close uses main.
  */
@@ -33,12 +34,16 @@
         /// Visitors read by LoadPermissions; their Id values back the items of the visitors box.
         /// </summary>
         private System.Data.DataTable _dtVisitors;
+        /// <summary>
+        /// Employees read by LoadPermissions; addMissingEmployees takes names and numbers from it.
+        /// </summary>
+        private System.Data.DataTable _dtEmployees;
         private System.Data.DataTable dtResult;
         private System.Collections.ArrayList selectedDepartments;
         /// <summary>
         /// Ids of the employee recipients, as strings split from a comma list. ArrayList.Contains
-        /// compares with Equals, so a tree node matches only when its Id value is a string with the
-        /// same text.
+        /// compares with Equals, so the Id value of a tree node is turned into text by getNodeId
+        /// before it is looked up here.
         /// </summary>
         private System.Collections.ArrayList selectedEmployees;
         /// <summary>
@@ -143,6 +148,8 @@
             // of the tree.
             DataTable departments = this.atAccessTrack.ReadDepartments();
             DataTable employees = this.atAccessTrack.ReadEmployees();
+            // Kept for addMissingEmployees, which runs after the tree is built.
+            this._dtEmployees = employees;
             // Cleared first so that a second load does not append the same nodes again.
             this.treeList1.ClearNodes();
             this.treeList1.BeginUnboundLoad();
@@ -286,7 +293,11 @@
             this.checkEditActive.EditValue = Value("Active", true);
             // The cast needs the Employees column to hold a string; DBNull or no alert becomes "",
             // which selects nobody.
-            this.setSelectedEmployees((string)Value("Employees", ""));
+            string employees = (string)Value("Employees", "");
+            // Recipients without a node get one before the selection is applied; otherwise they
+            // would not show, and the first check change would drop them.
+            this.addMissingEmployees(employees);
+            this.setSelectedEmployees(employees);
             this.checkEditSendEmployees.EditValue = Value("SendEmployees", false);
             this.checkEditSendEmployeesSMS.EditValue = Value("SendEmployeesSMS", false);
             this.textEditSubjectEmployee.EditValue = Value("SubjectEmployee", "");
@@ -401,9 +412,10 @@
             // rebuilt from scratch each time. For example, with employee 2 checked, checking a
             // department holding 4 and 9 yields the three ids 2, 4 and 9.
             ArrayList ids = new ArrayList();
-            foreach (TreeListNode item in this.treeList1.GetNodeList())
-                if (item.Checked && "E".Equals(item.GetValue(this.treeListColumnType)))
-                    ids.Add(item.GetValue(this.treeListColumnId));
+            // No recipient is lost by this, since addMissingEmployees gave each of them a node.
+            foreach (TreeListNode item in this.getEmployeeNodes())
+                if (item.Checked)
+                    ids.Add(this.getNodeId(item));
             // Passing through setSelectedEmployees also rewrites the names shown in the popup's
             // box.
             this.setSelectedEmployees(string.Join(",", ids.ToArray()));
@@ -416,6 +428,65 @@
         #endregion events
         
         #region Métodos
+
+        /// <summary>
+        /// The employee nodes of the whole tree, in tree order. The list is a copy, so nodes may be
+        /// appended while it is in use.
+        /// </summary>
+        private List<TreeListNode> getEmployeeNodes()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            foreach (TreeListNode item in this.treeList1.GetNodeList())
+                if ("E".Equals(item.GetValue(this.treeListColumnType)))
+                    nodes.Add(item);
+            return nodes;
+        }
+
+        /// <summary>
+        /// The node's Id as text, the form in which selectedEmployees holds ids, whatever type the
+        /// Id column has.
+        /// </summary>
+        private string getNodeId(TreeListNode node)
+        {
+            return Convert.ToString(node.GetValue(this.treeListColumnId));
+        }
+
+        /// <summary>
+        /// The row of the employee with the id among those read by LoadPermissions, or null when
+        /// there is none.
+        /// </summary>
+        private DataRow findEmployee(string id)
+        {
+            foreach (DataRow row in this._dtEmployees.Rows)
+                if (Convert.ToString(row["Id"]) == id)
+                    return row;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a root node for each id in employeeIds (comma-separated) that has no employee
+        /// node yet, so that every stored recipient can be seen and unchecked. An employee that was
+        /// not read is named by the id.
+        /// </summary>
+        private void addMissingEmployees(string employeeIds)
+        {
+            List<string> known = new List<string>();
+            foreach (TreeListNode item in this.getEmployeeNodes())
+                known.Add(this.getNodeId(item));
+            this.treeList1.BeginUnboundLoad();
+            foreach (string id in employeeIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (known.Contains(id))
+                    continue;
+                DataRow employee = this.findEmployee(id);
+                object name = employee == null ? id : employee["Name"];
+                object number = employee == null ? null : employee["Number"];
+                this.treeList1.AppendNode(new object[] { id, "E", name, number }, (TreeListNode)null);
+                // Remembered so that an id listed twice gets a single node.
+                known.Add(id);
+            }
+            this.treeList1.EndUnboundLoad();
+        }
         
         /// <summary>
         /// The employees whose ids employeeIds lists (comma-separated) become the recipients: checked in
@@ -428,8 +499,8 @@
             ArrayList names = new ArrayList();
             // Only the employee nodes listed get checked; nodes not listed are not unchecked here,
             // so a load relies on LoadPermissions having rebuilt the tree first.
-            foreach (TreeListNode item in this.treeList1.GetNodeList())
-                if ("E".Equals(item.GetValue(this.treeListColumnType)) && this.selectedEmployees.Contains(item.GetValue(this.treeListColumnId)))
+            foreach (TreeListNode item in this.getEmployeeNodes())
+                if (this.selectedEmployees.Contains(this.getNodeId(item)))
                 {
                     item.Checked = true;
                     // Each match updates its parents so that departments show as checked or
